A LayoutAlignment cannot say which row or column of the three by three grid it sits in, so code that only needs the vertical or horizontal part must compare against three constants each time. Let callers read both positions, counted from zero at the top left.

Each alignment combines a vertical and a horizontal position, but the only number it offers of its own is getAssignedValue, which returns the combined value. Layout code usually needs one half at a time. LayoutPreset, for instance, tests an alignment against TopLeft, Top and TopRight in a single condition, and does the same for other rows and columns. Those groupings are a property of the alignment itself, so they belong here.

The assigned values already carry the answer. TopLeft, Top and TopRight are 1, 2 and 3, and Center is 5, which fits a grid numbered row by row with three to a row. Subtracting one and then dividing by three gives the row, and the remainder gives the column. I prefer this to six yes-or-no methods, because two numbers cover every grouping and can also feed position arithmetic directly. Passing a row and a column to every constructor call would work too, but it would state the same facts twice and let them drift apart.

Today TopRight yields only 3 and Center only 5, and the caller has to know what those mean. With the new methods TopRight gives row 0 and column 2, since 2 / 3 is 0 and 2 % 3 is 2. Center gives row 1 and column 1, from 4 / 3 and 4 % 3. The subtraction matters: without it TopRight would land in row 1, column 0.

The price is that the numbering order now has meaning, so the comment above the constants has to say so; otherwise someone could renumber them and silently move an alignment to another cell. The methods only read the existing value, so getAssignedValue keeps its results and comparisons by constant go on working. A test should pin the row and column of all nine constants, with the corners and Center as the most telling cases.

@@ -33,6 +33,8 @@
         {
             // Ordinal and assigned value always differ by one here. For example, Center has
             // ordinal 4 but assigned value 5, so the two must not be mixed up.
+            // Assigned values run row by row from the top left, three to a row. getRow and
+            // getColumn depend on that order, so keep it when touching these numbers.
             topLeft = new LayoutAlignment("TopLeft", 0, 1);
             top = new LayoutAlignment("Top", 1, 2);
             topRight = new LayoutAlignment("TopRight", 2, 3);
@@ -107,6 +109,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Vertical position in the three by three grid: 0 for top, 1 for middle, 2 for bottom.
+        /// </summary>
+        public int getRow()
+        {
+            // Assigned values start at 1, so shift to zero before splitting into rows of three.
+            return (value - 1) / 3;
+        }
+
+        /// <summary>
+        /// Horizontal position in the three by three grid: 0 for left, 1 for middle, 2 for right.
+        /// </summary>
+        public int getColumn()
+        {
+            return (value - 1) % 3;
+        }
+
         public static LayoutAlignment[] values()
         {
             // Hands out a clone so callers cannot reorder or replace entries in the shared array.
